The array formulas demo computes "Total with tax ($)" with the tax rate hard-coded as 1.08 inside the formula for F2:F9. Nobody reading the sheet can see that the rate is 8%, and nobody can try another rate without rewriting the formula. I want the rate to be a visible, editable input. It should show as a labelled percentage cell under the totals, and a "Tax rate (%)" spinner should sit beside the formula bar. Changing either one should update the other and recalculate column F and the total. The default stays at 8%, so the figures shown today do not change.

At present the sheet builds a small sales table. Customers and products go in A2:B9, quantities in C2:C9 from an array constant, and prices in D2:D9 from IFS. E2:E9 holds the net totals. A single array formula over F2:F9, "C2:C9*D2:D9*1.08", adds tax, and F10 sums that column. The tax rate lives only as the literal 1.08 inside that one formula string. The header "Total with tax ($)" does not say what the rate is. Nothing on the sheet lets a user change the rate or even notice that it exists.

For a demo about array formulas that is a missed opportunity. The interesting property of the F2:F9 formula is that one formula drives eight cells. The clearest way to show that is to change a single input and watch all eight cells and the SUM in F10 move together. A rate buried as a constant cannot do that. So the feature is a visible tax-rate input that the array formula reads from.

I put the rate in a cell and not in a custom name or an extra column. E10/F10 already form a "Totals" label and value pair, so E11/F11 as "Tax rate" and its value continues the same pattern directly underneath. The array formula becomes "C2:C9*D2:D9*(1+$F$11)". The absolute reference makes it obvious that every row reads the same cell. F11 stores a fraction, 0.08, and gets a PercentCellType so it displays as a percentage. Storing the fraction keeps the formula natural, since (1+rate) is how anyone would write it in a spreadsheet. I give E11:F11 the LightYellow input colour used for C2:E9, next to the green result cells.

Only relying on someone finding F11 and typing into it is less discoverable than a control. The demo already has a formula bar strip, panelFormulaBar, holding the name box and formula text box in a split container. A label "Tax rate (%)" and a NumericUpDown docked to the right of that strip make the option obvious. The spinner shows percentages with two decimals and steps by 0.5. Minimum is 0 and Maximum is 100, because a negative or above-100% sales tax makes no sense for this sample. The default is 8. I keep the row, column and default as constants so the cell and the control agree on one source.

Docking order matters. panelFormulaBar adds splitContainer1 first, which is docked Fill. In WinForms, controls later in the collection are docked before earlier ones. Adding the label and then the spinner after splitContainer1 means the spinner takes the far right edge, the label sits to its left, and the split container fills the rest. Because the spinner is an ISupportInitialize component, it gets BeginInit/EndInit alongside spread and sheetView, matching the designer-style code around it. Maximum and Minimum are set before Value so the value never lands outside the range during initialisation.

The two inputs have to stay in sync in both directions. Spinner to sheet is simple: ValueChanged writes percent / 100 as a double into F11, and the formulas recalculate. Sheet to spinner goes through FpSpread's Change event. That event fires when a user commits an edit, and I filter it to row 10, column 5, which is F11. I read the cell value and clamp it to the spinner's range divided by 100. I round the percentage to the spinner's DecimalPlaces, set the spinner, and write the clamped rate back. After that the cell never holds a rate the spinner cannot show, which keeps what the user sees honest.

Feedback loops need care. Setting the spinner's Value from the Change handler raises ValueChanged, which would write F11 again. That would be harmless, but it is redundant, so a bool field suppresses the handler while the spinner is being updated from the sheet. Writing a cell value from code probably does not raise Change, since that event is tied to user edits. Even if it did, the second pass would find the same value and settle.

Hooking the events is a matter of timing. InitializeComponent calls sheetView.Reset() after constructing the controls. If ValueChanged were wired there, setting the spinner's Value would write into F11 before the reset and the write would be lost. So I wire both events at the end of InitSpreadSheet, after ApplyTaxRate has already seeded F11 with the default. The spinner's Value of 8 is set in InitializeComponent without a handler attached, so it triggers nothing.

Several edge cases sit in the Change handler. If the user clears F11, the value is null. If they type text the percent cell type cannot parse, the value is not numeric. In both cases I fall back to the spinner's current rate and write it back, so the formula never multiplies by (1+"") or loses its rate. A NaN double gets the same fallback, because clamping NaN would pass it through and the decimal conversion would throw. Numeric values arrive as double, decimal or int and are converted with Convert.ToDouble. An entry of 150% becomes 1.5 and is clamped to 1.0, and both the cell and the spinner show 100%.

Two worked examples show the behaviour. Mike bought 2 apples at 10. Today F2 is 2 * 10 * 1.08 = 21.6. With the new formula at the default rate it is 2 * 10 * (1 + 0.08) = 21.6, the same. Sally bought 10 lemons at 20, so F3 is 216 now and after the change. If the spinner moves to 10, F11 becomes 0.1, F2 becomes 22 and F3 becomes 220, and F10 rises to match. If the user types 5% into F11 instead, the spinner shows 5.00 and F2 becomes 21.

The comment above the F2:F9 formula currently says "2 * 10 * 1.08 = 21.6". That stays true numerically, but it no longer describes the formula. I rewrite it to mention the rate in F11 and the default 8%. I add a short comment explaining what F11 holds and that the spinner drives it as well. The note on D2 about IFS is unrelated and stays.

Nothing existing is renamed. nameBox1, formulaTextBox1, panelFormulaBar, spread and sheetView keep their names and accessibility. The test helper looks the control up by the name "spread", and that still works. At the default rate every computed value in F2:F10 is identical to today. The visible differences are the formula text of F2:F9, the new content in E11 and F11, and the new control in the formula strip.

I considered keeping the constant and just adding "(8%)" to the header. That documents the rate but still cannot be changed, so it does not serve the point of the demo. I also considered putting the rate only in the spinner and rebuilding the FormulaArray string on every change. That would hide the dependency from anyone reading the formula in the formula bar, and it rewrites formulas needlessly. A cell reference is what a spreadsheet user expects.

A test should check several things. F2 is 21.6 and F10 is unchanged at the default rate. Setting F11 to 0.1 gives F2 = 22 and F3 = 220. The F2:F9 formula references F11. Setting an out-of-range or cleared value through the change path leaves F11 between 0 and 1.

@@ -19,6 +19,13 @@
         protected internal FormulaTextBox formulaTextBox1;
         private FpSpread spread;
         private SheetView sheetView;
+        private Label labelTaxRate;
+        private NumericUpDown taxRateUpDown;
+        private bool updatingTaxRate;
+        // F11 holds the tax rate (as a fraction) read by the array formula in F2:F9.
+        private const int TaxRateRow = 10;
+        private const int TaxRateColumn = 5;
+        private const decimal DefaultTaxRatePercent = 8m;
 
         public ArrayFormulasDemo()
         {
@@ -43,10 +50,16 @@
             sheetView.Cells["D2:D9"].Formula = "IFS(B2=\"Apple\",10,B2=\"Lemon\",20)";
             sheetView.Cells["D2"].Note = "Excel 2016 doesn't support the IFS function unless you have the Office 365 subscrition and suffuciently updated Excel version installed, so if want to export to older versions of Excel, use nested IF functions instead: IF(B2=\"Apple\",10,(IF(B2=\"Lemon\",20,\"\")))";
             sheetView.Cells["E2:E9"].Formula = "C2*D2";
-            // One array formula covers all eight rows, row by row: for Mike, 2 * 10 * 1.08 = 21.6.
-            sheetView.Cells["F2:F9"].FormulaArray = "C2:C9*D2:D9*1.08";
+            // One array formula covers all eight rows, row by row, scaled by the tax rate in F11:
+            // for Mike at the default 8%, 2 * 10 * (1 + 0.08) = 21.6.
+            sheetView.Cells["F2:F9"].FormulaArray = "C2:C9*D2:D9*(1+$F$11)";
             sheetView.Cells["E10"].Text = "Totals";
             sheetView.Cells["F10"].Formula = "SUM(F2:F9)";
+            // F11 stores the rate as a fraction; editing it, or the spinner beside the formula bar,
+            // recalculates column F and the total.
+            sheetView.Cells["E11"].Text = "Tax rate";
+            sheetView.Cells[TaxRateRow, TaxRateColumn].CellType = new PercentCellType();
+            ApplyTaxRate(DefaultTaxRatePercent);
             sheetView.Cells["D2:F9"].CellType = new CurrencyCellType();
             sheetView.Cells["F10"].CellType = new CurrencyCellType();
             sheetView.Cells["A1:F1"].BackColor = Color.LightBlue;
@@ -54,12 +67,61 @@
             sheetView.Cells["A2:B9"].BackColor = Color.LightGreen;
             sheetView.Cells["F2:F10"].BackColor = Color.LightGreen;
             sheetView.Cells["E10"].BackColor = Color.LightGreen;
+            sheetView.Cells["E11:F11"].BackColor = Color.LightYellow;
             sheetView.Cells["C2:E9"].BackColor = Color.LightYellow;
             // Column index 2 is column C, widened for its longer header.
             sheetView.Columns[2].Width = 110;
             spread.DefaultSkin = DefaultSpreadSkins.Office2016Colorful;
             sheetView.DefaultStyle.NoteIndicatorSize = new Size(7, 7);
             spread.CellNoteIndicatorRenderer = new TriangleNoteIndicatorRenderer();
+            taxRateUpDown.ValueChanged += new EventHandler(taxRateUpDown_ValueChanged);
+            spread.Change += new ChangeEventHandler(spread_Change);
+        }
+
+        void ApplyTaxRate(decimal percent)
+        {
+            sheetView.Cells[TaxRateRow, TaxRateColumn].Value = (double)(percent / 100m);
+        }
+
+        void taxRateUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            if (updatingTaxRate)
+            {
+                return;
+            }
+            ApplyTaxRate(taxRateUpDown.Value);
+        }
+
+        void spread_Change(object sender, ChangeEventArgs e)
+        {
+            if (e.Row != TaxRateRow || e.Column != TaxRateColumn)
+            {
+                return;
+            }
+            object value = sheetView.Cells[TaxRateRow, TaxRateColumn].Value;
+            double rate = (double)(taxRateUpDown.Value / 100m);
+            if (value is double || value is decimal || value is int)
+            {
+                double entered = Convert.ToDouble(value);
+                if (!double.IsNaN(entered))
+                {
+                    rate = entered;
+                }
+            }
+            double minimum = (double)(taxRateUpDown.Minimum / 100m);
+            double maximum = (double)(taxRateUpDown.Maximum / 100m);
+            rate = Math.Max(minimum, Math.Min(maximum, rate));
+            decimal percent = Math.Round((decimal)(rate * 100), taxRateUpDown.DecimalPlaces);
+            updatingTaxRate = true;
+            try
+            {
+                taxRateUpDown.Value = percent;
+            }
+            finally
+            {
+                updatingTaxRate = false;
+            }
+            ApplyTaxRate(percent);
         }
 
         protected override void Dispose(bool disposing)
@@ -77,11 +139,14 @@
             this.splitContainer1 = new SplitContainer();
             this.nameBox1 = new NameBox();
             this.formulaTextBox1 = new FormulaTextBox();
+            this.labelTaxRate = new Label();
+            this.taxRateUpDown = new NumericUpDown();
             this.spread = new FpSpread(LegacyBehaviors.None);
             this.sheetView = new SheetView();
             this.pnlMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.spread)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.sheetView)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.taxRateUpDown)).BeginInit();
             this.SuspendLayout();
             // 
             // pnlMain
@@ -92,6 +157,8 @@
             // panelFormulaBar
             // 
             this.panelFormulaBar.Controls.Add(this.splitContainer1);
+            this.panelFormulaBar.Controls.Add(this.labelTaxRate);
+            this.panelFormulaBar.Controls.Add(this.taxRateUpDown);
             this.panelFormulaBar.Dock = DockStyle.Top;
             this.panelFormulaBar.Location = new Point(0, 24);
             this.panelFormulaBar.Name = "panelFormulaBar";
@@ -130,6 +197,29 @@
             this.formulaTextBox1.TabIndex = 0;
             this.formulaTextBox1.Attach(this.spread);
             // 
+            // labelTaxRate
+            // 
+            this.labelTaxRate.AutoSize = false;
+            this.labelTaxRate.Dock = DockStyle.Right;
+            this.labelTaxRate.Name = "labelTaxRate";
+            this.labelTaxRate.Size = new Size(75, 23);
+            this.labelTaxRate.TabIndex = 1;
+            this.labelTaxRate.Text = "Tax rate (%)";
+            this.labelTaxRate.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // taxRateUpDown
+            // 
+            this.taxRateUpDown.DecimalPlaces = 2;
+            this.taxRateUpDown.Dock = DockStyle.Right;
+            this.taxRateUpDown.Increment = 0.5m;
+            this.taxRateUpDown.Maximum = 100m;
+            this.taxRateUpDown.Minimum = 0m;
+            this.taxRateUpDown.Name = "taxRateUpDown";
+            this.taxRateUpDown.Size = new Size(70, 21);
+            this.taxRateUpDown.TabIndex = 2;
+            this.taxRateUpDown.TextAlign = HorizontalAlignment.Right;
+            this.taxRateUpDown.Value = DefaultTaxRatePercent;
+            // 
             // spread
             // 
             this.spread.AccessibleDescription = "spread, BasicFunction, Row 0, Column 0";
@@ -156,6 +246,7 @@
             this.pnlMain.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.spread)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.sheetView)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.taxRateUpDown)).EndInit();
             this.ResumeLayout(false);
         }
     }
